The puzzle-size screen is a dead end. Once a puzzle has been picked in Selection, the only things on the size screen are the 2x2 and 3x3 choices, and both go straight into the puzzle. A player who picked the wrong puzzle cannot get back without starting one. A scripted test also has no way to step back from that screen. The size screen should offer a Back choice that returns to Selection without choosing a size. It should follow the screen's existing button style, and the two size buttons should keep their positions and their order in the controls register.

Today the Size builder makes a camera and then maps the piece counts 2 and 3 to one screen-space button each. Each button comes from Gui and carries a GUITexture and a SetPuzzleSize. The SetPuzzleSize gets the piece count, nextLevel "New MainPuzzle", and the LoadToBlack that KeptLtb finds. The two buttons go to Controls in that order. Nothing else is built. Every object on that screen leads forward into the puzzle, and no object leads back to the screen the player came from.

Every other forward screen in this builder set has a way back. Chests has a Back box, Selection has a Back box with BackToChests, Settings has BackButton, Credits has a Back button wired to ButtonLoadLevel, and the puzzle scene has its pause menu with Title and Selection entries. Size is the only gap. When a test script or a player reaches Size from a Selection button and wants a different puzzle, the only route left is to start one and then leave through the pause menu.

The closest existing pattern is the Credits screen. It is also built from Gui buttons registered through Controls, and its Back is a Gui object with ButtonLoadLevel whose nextLevel is "Title". I want the same shape here: a Gui object named "Back" carrying ButtonLoadLevel, with nextLevel "Selection". That is the scene the player came from, and it is a registered key. ButtonLoadLevel probably loads its nextLevel when its texture is pressed, as it does for Credits' Back. I use it the same way, setting only nextLevel. Credits' Back gets no LoadToBlack or LTBPrefab either, so none is handed over here.

The code suggests some alternatives, and I reject them. A world-space Box like Selection's Back would not fit this screen. Size has no world-space boxes at all, and its buttons are GUITextures registered with ControlsRegister. BackToChests goes to the wrong place, since its name ties it to Chests. ButtonLoadLevelPaused is meant for the paused puzzle menu and carries an LTBPrefab, and none of that applies here. The plain level-loading button is the one that matches.

Layout follows from the existing numbers. 2x2 sits at y 0.6 and 3x3 at 0.4, both 0.4 wide and 0.1 high and centred at x 0.5. Their centres are 0.2 apart, which leaves a gap of 0.1 between the boxes. Putting Back at y 0.2 with the same width and height continues that column with the same spacing. It sits below the size choices, where a secondary action belongs. Using the same size keeps it reading as part of the same set.

Order in the controls register matters. The Controls helper says entries follow the order of the arguments. ControlsRegister probably moves between buttons by index, so putting Back first would shift 2x2 and 3x3 from entries 0 and 1 to 1 and 2. I append Back after the mapped array with Concat, which System.Linq already supplies to this file. That gives three entries: 2x2, 3x3, Back. The first two are the same objects at the same indices as today.

Here is a concrete case on a 1024x768 screen, using the Gui comment's rule that a collider-less GUI object is hit at its fractions times the screen size. Today Size's buttons are hit at pixel (512, 460.8) for 2x2 and (512, 307.2) for 3x3, and the register holds two entries. After the change those two points and entries are unchanged. A third button, Back, is hit at (512, 153.6) and holds register entry 2.

Naming also matters for Host commands, which reach objects by name. The Chests comment notes that an earlier scene's objects are gone once the next level loads. So Selection's Back box is probably gone by the time Size is built, and a command aimed at "Back" in Size currently finds nothing to press. With the new object it finds exactly one Back, because Size builds no other object of that name. The name "Back" is deliberate. It matches what Credits, Chests and Selection call their back controls, so a test script can use the same word on each of those screens.

Several things stay as they are. The Size builder's map over 2 and 3 is untouched, so each size button still gets its SetPuzzleSize, its "New MainPuzzle" target and KeptLtb's LoadToBlack. KeptLtb is still called twice, once per size button, and still needs the live LoadToBlack object. Back does not call it, so it adds no new dependency on that object. The Register keys are unchanged, and "Selection" is already among the scene names that the Register comment says fields must match.

For edge cases, pressing Back leaves the puzzle size unset, because no SetPuzzleSize runs. Whatever Selection's ButtonSelectPuzzle stored before loading Size probably remains until the player picks again, which is the point of going back. Back also adds no audio, camera or LoadToBlack of its own. The screen still builds exactly one MainCamera, as the Cam comment requires.

I will add a short summary above Size so that the screen's three buttons and where each one leads are stated where the builder begins. I will also write a comment at the new lines explaining the y position and why Back comes last in the register. No existing comment becomes false. The Controls helper's remark about argument order and null entries still holds, because Back has a GUITexture from Gui and so gives a real entry.

A test should drive Splash to Title, then Chests, Selection and Size by pressing AsiF1. It should press Back and check that Selection is the current scene and that its buttons are present again. A second test should go to Size and press 2x2, and check that New MainPuzzle still loads with a 2x2 board. That pins down that the existing forward path and register order survive the change.

@@ -241,6 +241,10 @@
 		Box("Back", 0, 0, -8.5f);
 	}
 
+	/// <summary>
+	/// The size choice: 2x2 and 3x3 start the puzzle, and Back returns to Selection without
+	/// choosing a size.
+	/// </summary>
 	static void Size()
 	{
 		Cam(10, 10);
@@ -255,7 +259,12 @@
 			size.ltb = KeptLtb();
 			return button;
 		}).ToArray();
-		Controls(buttons);
+		// Back continues the column below the size buttons at y 0.2, with the same width and
+		// height, and loads Selection, where the puzzle was picked. It is registered after them,
+		// so 2x2 and 3x3 keep entries 0 and 1.
+		GameObject back = Gui("Back", 0.5f, 0.2f, 0.4f, 0.1f);
+		back.AddComponent<ButtonLoadLevel>().nextLevel = "Selection";
+		Controls(buttons.Concat(new[] { back }).ToArray());
 	}
 
 	/// <summary>Indices of interactives as SettingsController reads them: 0-3 the toggles, 4-5 ResUp/ResDn, 6 the resolution image, 7/8 music knob and fill, 9/10 sound knob and fill, 11 the music track.</summary>
